When a keyboard-type barcode or RFID scanner is cut off before it sends Return, the characters already received stay buffered with no time limit. The next scan from that device is appended to them, so a wrong, merged code is submitted. An unfinished scan should be forgotten once its scanner has been silent for more than two seconds, even if a lone Return arrives later. Unfinished input from any device should also not survive stopping capture. Uninterrupted scans must give the same values as today, and people typing slowly on an ordinary keyboard must not lose characters.

Raw keystrokes collect in `data`, a dictionary from device name to the text received so far. A printable key appends a character, and Return or LeftShift takes the text out and passes it on. Apart from the length cap, that is the only way an entry leaves the dictionary. Nothing records when a character arrived, so half a scan from an hour ago looks exactly like half a scan from ten milliseconds ago.

That matters because a scan can plausibly stop halfway: a cable comes loose, a wireless reader drops out, or input is disabled through `EnableEnter` while the characters are still coming in. In that last case the remaining keys, including Return, skip the branch altogether, and the first part stays behind. The next good scan from the same device then finishes somebody else's fragment.

Take a scanner that sends 1, 2, 3 and then goes quiet. Ten seconds later the user scans again and it sends 4, 5, 6, Return. With the present lines the dictionary still holds "123", the new characters are appended, and Return hands over "123456". That is a well-formed string that belongs to no badge or barcode, and nothing marks it as damaged. What I want here is "456".

The existing length rule doesn't help. It restarts the text only when the buffer is already longer than 150 characters, which bounds memory for a device that never sends Return. Typical codes are far shorter than that, so a fragment of a few characters never comes near it. I keep that rule exactly as it is, comparison included, and treat age as a separate question.

The fix therefore needs a time next to the text. I replace the plain string with a small nested class, `DeviceInputBuffer`, that holds the characters and a `Stopwatch` restarted on every append. `Stopwatch` is the right clock because it measures elapsed time and doesn't jump when the system clock is corrected. Keeping both in one object also means that removing the dictionary entry removes both, whereas a second dictionary of timestamps would have to be kept in step by hand.

I considered a timer that clears the buffer after a pause, since the class already uses one for its status message. But that is `System.Timers.Timer`, whose handler by default runs on a pool thread, and it would then change a dictionary that the key handler probably uses on the UI thread. Checking the age when the next key arrives needs no second thread and gives the same visible result, because a stale fragment does no harm until another key comes from that device.

The check runs at the start of key handling, under the same conditions as buffering: input enabled and a key-down event. It covers Return and LeftShift as well as printable keys. So 1, 2, 3, a five-second silence and then a lone Return gives "123" today and nothing afterwards. I think that is right, since a terminator so late is no longer evidence that the scan is whole, but it is a difference that can be noticed, so the request says so.

Expiry must not apply to every device. The same buffer also serves ordinary keyboards, where a person may well stop for several seconds in the middle of an ID. `canHandle` is already computed just above and says whether the device is registered as a scanner, so I make the check depend on it. Someone who types 1, 2, waits five seconds, then types 3 and Return still gets "123" from the buffer, as now.

For the limit I settle on 2000 milliseconds with a strict comparison, so a gap of exactly two seconds still counts as the same scan. Scanners that act as keyboards normally send their characters a few milliseconds apart, which would allow something much tighter. The margin is there because the gap is measured when the key is handled, not when it was sent: if the application is busy while a scan is queued, the delay shows up between two characters.

That leaves a real limitation. If the thread stalls for more than two seconds in the middle of one scan, the first part is dropped and the rest is submitted on its own. A shorter limit would make this more likely, and a longer one would let a quick second attempt be merged again. A rescan within two seconds of the cut-off is still merged too. I accept both, because two seconds separates the ordinary cases well. A reader with a keypad, registered as a scanner and typed on slowly, would be affected as well, and it still has to be checked whether such devices are in use.

Stopping capture is the other point where a fragment should end. `StopCapturing` detaches the key handler and disposes the raw input, but it leaves `data` alone, so capture started again on the same view model would inherit what was there. Clearing the dictionary right after the dispose fixes that, and it covers ordinary keyboards too, for which the time limit does nothing. It is also safe if a submit handler is what stops capture, because the completed entry has already been taken out by then.

Callers don't need to change. They create the view model, set `EnableEnter`, start capture and listen for submissions through the same members as before, and both the buffer type and the limit are private. An uninterrupted 1, 2, 3, Return still gives "123", and 1, 2, 3, LeftShift still gives "12", since the completion code only reads its text from the new object and otherwise runs as it did.

When a fragment is dropped I write one informational log line. Without it, a damaged scan would simply vanish, and anyone asking why a reader seemed to do nothing would have no trace to follow. The line gives only the number of characters, because the characters themselves may be part of an ID and have no place in a log file.

A test should pin down the merged case first: a fragment, a pause beyond the limit, a full scan, and only the second code submitted. Next to it belong a pause under the limit that keeps the characters together, a late lone Return that submits nothing, a keyboard entry that survives a long pause, and a stop and restart that starts empty. The 150-character restart deserves a case as well, since that logic moves into `Append`. The pauses have to be real ones, as the stopwatch isn't replaceable from outside, and I don't think an injected clock is worth adding for this alone.

@@ -2,7 +2,8 @@
  * Collects ID input from three sources and reports each captured value through OnUserIdSubmitEvent
  * as a KeyboardInputWrapper naming the matching Peripheral. Text typed into the bound box goes
  * through UserId and SubmitUserIdCommand. Keystrokes from raw-input devices are buffered per
- * device in OnKeyPressed and finished by OnDeviceCaptureComplete. Serial scanners listed in
+ * device in OnKeyPressed and finished by OnDeviceCaptureComplete; an unfinished scanner entry is
+ * dropped once the scanner has been silent for ScannerIdleLimitMs. Serial scanners listed in
  * settings report tags through Reader_OnScanCompleted. All three paths look devices up in
  * Peripherals, which must be set before input arrives, and share _inputPeripheral as the last
  * device seen; EnableEnter gates every path, and StartWndProcHandler and StartSerialScanning begin
@@ -21,6 +22,7 @@
 using RawInputProcessor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -104,7 +106,36 @@
         /// Input buffer keyed by raw device name, so keystrokes interleaved from two scanners stay
         /// in separate entries.
         /// </summary>
-        private Dictionary<string, string> data = new Dictionary<string, string>();
+        private Dictionary<string, DeviceInputBuffer> data = new Dictionary<string, DeviceInputBuffer>();
+
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed between two keys of one scan. It is generous
+        /// for a scanner because the gap is measured when keys are handled, not when they are sent.
+        /// </summary>
+        private const int ScannerIdleLimitMs = 2000;
+
+        /// <summary>
+        /// Characters received so far from one device, with the time since the last of them.
+        /// </summary>
+        private class DeviceInputBuffer
+        {
+            private readonly Stopwatch _idleTime = Stopwatch.StartNew();
+
+            public string Value { get; private set; } = "";
+
+            public bool IsStale => _idleTime.ElapsedMilliseconds > ScannerIdleLimitMs;
+
+            /// <summary>
+            /// Adds one character and restarts the idle time. A value already longer than 150
+            /// characters restarts with the new character, which bounds the buffer for a device
+            /// that never sends Return.
+            /// </summary>
+            public void Append(char character)
+            {
+                Value = Value.Length > 150 ? character.ToString() : Value + character;
+                _idleTime.Restart();
+            }
+        }
         
         /// <summary>
         /// Win32 MapVirtualKey; OnKeyPressed passes map type 2, which translates a virtual-key code
@@ -245,6 +276,10 @@
             {
                 _rawInput.KeyPressed -= OnKeyPressed;
                 _rawInput.Dispose();
+                // Unfinished entries end with this capture, so a later StartWndProcHandler starts
+                // with empty buffers.
+                data.Clear();
+
                 if (_timer != null)
                 {
                     _timer.Elapsed -= timer_Tick;
@@ -268,6 +303,20 @@
             }
 
             Log.Info("Finished Stop keyboard capturing");
+        }
+
+        /// <summary>
+        /// Drops the buffer of a device that has been silent for longer than ScannerIdleLimitMs, so
+        /// a scan cut off before Return cannot become the start of the next one. Only the length is
+        /// logged, because the characters may be part of an ID.
+        /// </summary>
+        private void DiscardStaleInput(string deviceName)
+        {
+            if (!data.TryGetValue(deviceName, out var buffer) || !buffer.IsStale)
+                return;
+
+            data.Remove(deviceName);
+            Log.Info($"Dropped {buffer.Value.Length} characters of an unfinished scan");
         }
 
         private void OnKeyPressed(object sender, RawInputEventArgs e)
@@ -288,17 +337,23 @@
                     .ToList()
                     .Any(x => x.PeripheralCode == id);
 
+                // Only scanners are held to the idle limit; a person typing an ID on a keyboard
+                // may pause for as long as they like.
+                if (canHandle && EnableEnter && e.KeyPressState == KeyPressState.Down)
+                    DiscardStaleInput(e.Device.Name);
+
                 // Only key-down events count while input is enabled. Return ends an entry;
                 // LeftShift also ends one but drops the last buffered character. For example, 1,
                 // 2, 3, Return passes "123", while 1, 2, 3, LeftShift passes "12".
                 if (EnableEnter && e.KeyPressState == KeyPressState.Down)
                     if (e.Key == Key.Return || e.Key == Key.LeftShift)
                     {
-                        if (data.TryGetValue(e.Device.Name, out var dataValue))
+                        if (data.TryGetValue(e.Device.Name, out var buffer))
                         {
                             // The buffer is removed before use, so the next entry from this device
                             // starts empty even if completion fails.
                             data.Remove(e.Device.Name);
+                            var dataValue = buffer.Value;
                             if (e.Key == Key.LeftShift)
                             {
                                 // A buffer exists only after at least one printable key, so Length
@@ -317,16 +372,15 @@
                     else if (e.VirtualKey >= 32 && e.VirtualKey < 127)
                     {
                         // Printable ASCII virtual keys (32 to 126) are mapped to characters and
-                        // appended. A buffer already longer than 150 characters restarts with the
-                        // new character, which bounds the buffer for a device that never sends
-                        // Return.
-                        if (data.TryGetValue(e.Device.Name, out var value))
-                            if (data[e.Device.Name].Length > 150)
-                                data[e.Device.Name] = ((char)MapVirtualKey(e.VirtualKey, 2)).ToString() ?? "";
-                            else
-                                data[e.Device.Name] += ((char)MapVirtualKey(e.VirtualKey, 2)).ToString();
-                        else
-                            data[e.Device.Name] = ((char)MapVirtualKey(e.VirtualKey, 2)).ToString() ?? "";
+                        // appended to the device's buffer, which is created on the first key of an
+                        // entry.
+                        if (!data.TryGetValue(e.Device.Name, out var buffer))
+                        {
+                            buffer = new DeviceInputBuffer();
+                            data[e.Device.Name] = buffer;
+                        }
+
+                        buffer.Append((char)MapVirtualKey(e.VirtualKey, 2));
                     }
 
                 //We are not allowing dotnet to handle peripheral input because we are handling capturing.
